The shop screen can only be left with the on-screen home button, and the "not enough coin" dialog can only be closed with its small close button. The device back key, which Android players expect to work on every screen, does nothing here. Pressing back should close the dialog when it is open. Otherwise it should return to the welcome screen, exactly as the home button does. The on-screen buttons must keep working the way they do today. Without this the shop feels stuck on Android, and players who don't notice the close icon stay trapped behind the dialog.

The screen has two ways out today, and both are IMGUI buttons. The home button in OnGUI calls Application.LoadLevel("Welcome-scene") when it is clicked while no dialog is open. While showDialog is true, the home image is drawn as a plain texture and cannot be clicked. The dialog's close button is the only code in the class that sets showDialog back to false. Nothing in the class reads keyboard or hardware-key input. On Android, Unity reports the back key as KeyCode.Escape, and that key currently has no effect on this screen.

So the gap is not a broken branch but missing input handling. The behaviour I want already exists in two places. The back key only needs to reach the same two actions: close the dialog when it is open, and leave the shop when it is not. That ordering mirrors what the buttons allow. While the dialog is up, the home button is deliberately disabled, so the back key should not skip past the dialog and leave the scene either.

I'll pull the two actions into small private methods, CloseDialog and LeaveShop. The home button, the close button and the new key handling then all go through the same code. This keeps the scene name "Welcome-scene" in one place instead of copying the string literal into a second spot. It also means the meaning of "closing the dialog" cannot drift between the button and the key later.

I'll read the key in a new Update method with Input.GetKeyDown(KeyCode.Escape), not by inspecting Event.current inside OnGUI. OnGUI runs several times per frame, once per GUI event. A key check there would have to filter on the KeyDown event type and on the one-time layout block's state, and it would sit inside an already very long method. GetKeyDown is true for exactly one frame per press, so a single press closes the dialog or leaves the scene once, never both. Update runs before OnGUI in the same frame. When back closes the dialog, that frame's OnGUI already sees showDialog false, draws the shop buttons enabled, and skips the dialog. This is the same outcome the close button produces one call later.

Here is one concrete case. A player with 0 coins taps an unlocked booster, and BuyPower sets showDialog to true. Today, pressing back leaves showDialog true and the scene unchanged, and only the close icon helps. With the change, the first back press makes showDialog false and the screen stays on the shop. A second back press finds showDialog false and loads "Welcome-scene", the same scene the home button loads. With no dialog open, a single back press goes straight to "Welcome-scene".

There are a few edge cases. Back may arrive before the first OnGUI has built the layout. LeaveShop does not touch any rectangle, so that is harmless, and CloseDialog cannot run because showDialog starts false. In the editor and on desktop, Escape gets the same behaviour, which suits a test run. The OK button still loads "shop-coin" and stays as it is. It is a purchase path, not a way back, so I leave it out of the key handling. Nothing in PlayerPrefs is touched by the new path, so balances and booster counts are unaffected.

Comments have to stay true. The doc comment on showDialog says that only the dialog's close button clears the flag, so it must mention the back key too. The inline comments inside the two button handlers move onto the new helpers, where they still describe the behaviour.

A test should pin down three things. With showDialog true, one Escape press sets it false and no scene load happens. With showDialog false, one Escape press requests "Welcome-scene". The home and close buttons still do what they did, now through the shared helpers. A manual check on an Android device should confirm that two back presses from the open dialog land on the welcome screen and that one press never does both.

@@ -158,8 +158,8 @@
     public Texture2D dialogMask;
 	public Texture2D dialogBox;
 	/// <summary>
-	/// Modal flag. BuyPower sets it when coins run short and the dialog's close button clears it;
-	/// while it is true every other button is drawn disabled.
+	/// Modal flag. BuyPower sets it when coins run short and the dialog's close button or the
+	/// device back key clears it; while it is true every other button is drawn disabled.
 	/// </summary>
 	private bool showDialog = false;
 	/// <summary>
@@ -173,6 +173,43 @@
 		// The layout in OnGUI depends on the scaleFactor computed here.
 		screenDPI = GameState.GetResolutionType();
 		scaleFactor = GameState.getScaleFactor(screenDPI);
+	}
+
+	/// <summary>
+	/// Handles the device back key, which Unity reports as KeyCode.Escape. With the dialog open it
+	/// closes the dialog like the close button; otherwise it leaves the shop like the home button.
+	/// GetKeyDown is true for one frame per press, so one press does only one of the two.
+	/// </summary>
+	void Update () {
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if(showDialog)
+		{
+			CloseDialog();
+		}
+		else
+		{
+			LeaveShop();
+		}
+	}
+
+	/// <summary>
+	/// Hides the "not enough coin" dialog. The other buttons become active again from the next
+	/// OnGUI call.
+	/// </summary>
+	private void CloseDialog()
+	{
+		showDialog = false;
+	}
+
+	/// <summary>
+	/// Leaves the shop by loading the scene with this name.
+	/// </summary>
+	private void LeaveShop()
+	{
+		Application.LoadLevel("Welcome-scene");
 	}
 
 	/// <summary>
@@ -732,8 +769,7 @@
         }
         else if (GUI.Button(homeRect, string.Empty, homeButton))//to WelcomeBack
         {
-            // Leaves the shop by loading the scene with this name.
-            Application.LoadLevel("Welcome-scene");
+            LeaveShop();
         }
 
 		//title
@@ -1051,8 +1087,7 @@
             float ypos = setY + closeHeight * 0.2f;
             if (GUI.Button(new Rect(xpos, ypos, closeWidth, closeHeight), string.Empty, moreButton))
             {
-                // The other buttons become active again from the next OnGUI call.
-                showDialog = false;
+                CloseDialog();
             }
 
             float positionX = setX;
